When adding an equation set detail goes wrong after the insert has run, the failure says almost nothing. If the procedure hands back no new ID, or hands back something that is not an int, SetNewID dies with a bare cast or null reference error that names neither the procedure, the parameter nor the detail involved. An unknown database parameter name likewise produces an ArgumentException whose whole message is that name. Make both failures explain themselves. An unusable new ID should raise InvalidOperationException and leave the entity's ID alone; unknown names should remain an ArgumentException. Successful inserts must behave as they do now.

SetNewID reads the equationSetDetailID output with GetParameterValue and casts the result straight to int in the same expression. That is fine when the procedure has filled the parameter. When it has not, the value is most likely DBNull.Value, and unboxing that to int throws InvalidCastException; a plain null would give NullReferenceException instead. Either way the text talks about a cast or an object reference, and whoever reads the log has to work back to the fact that an insert did not report its key.

The mapper has a milder form of the same problem. Its default branch passes dbParameter as the only argument to ArgumentException, and that argument is the message, not the parameter name. So the exception's entire message is the raw name, and ParamName is empty. Someone seeing it has no hint that a lookup from database parameter to entity property failed.

For the ID I want to look at the value before unboxing it, and split the two bad cases: nothing there at all, and something there of the wrong type. They point to different faults. An empty output suggests the procedure never set it or the command has not run, while a wrong type suggests the declaration or the provider is at odds with what this class expects. Both become InvalidOperationException, because the entity and command passed in are not bad arguments in themselves; the command is simply not in a state from which an ID can be read.

I considered Convert.ToInt32 as a way to be more forgiving. It would accept a decimal, which the cast refuses today, and so would quietly widen what counts as success. It also still fails on DBNull with another cast message, so it does not cure the main complaint. Catching InvalidCastException around the present line would work for DBNull but would miss the null case and lose the distinction between the two. Testing the value directly is clearer than either, and it keeps int as the only accepted type.

The message should carry enough to find the row: the equationSetID and equationID of the detail, the output parameter and the procedure. Since the two failures share all of that, one small private helper builds the exception and takes only the differing phrase. The procedure and parameter names then appear both in the command construction and in the error text, so I would hold each in a private constant. That way the message cannot drift from what is actually called. Their values stay exactly as they are, so the command sent to the database is the same.

Take a detail with EquationSetID 12 and EquationID 7 whose output comes back as DBNull.Value. At present the cast throws InvalidCastException with a generic text. Afterwards the caller gets InvalidOperationException saying "No new ID could be read for the equation set detail with equationSetID 12 and equationID 7: output parameter equationSetDetailID of InsertEquationSetDetail holds no value." If the output were a boxed int 41, both versions set EquationSetDetailID to 41. For the mapper, an unknown name such as "equationName" now yields a message that is just "equationName"; afterwards it begins "No EquationSetDetail property is mapped to database parameter 'equationName'." and ParamName is dbParameter.

The visible change for callers is the exception type from SetNewID and the message text from the mapper. The program's EquationSetDetailRepository creates the factory through its parameterless constructor, which stays. I should still check that no calling code catches InvalidCastException around the insert or reads the mapper's message as a bare name; neither seems likely. The assignment to the entity already comes after the cast, so a failed read leaves the ID untouched today, and I keep that order. It matters that the failure is still thrown and never swallowed, because a caller holding a transaction probably relies on an exception to roll back.

One oddity sits on a line I have to touch: the last argument of AddOutParameter is the parameter's size, and it receives the entity's current EquationSetDetailID. For a fixed-width Int32 the size should not normally matter, and altering it has nothing to do with explaining these failures, so I leave it alone. The comments need care, though. The summary on SetNewID says the value is cast straight to int, which stops being the whole story, and the header should say that both methods can refuse.

Tests should pin down four things. An int output reaches the entity; a DBNull output throws InvalidOperationException whose message contains both IDs, the parameter and the procedure, with the entity's previous ID intact; a decimal output throws the same type and names System.Decimal; and an unknown parameter name throws ArgumentException with that name in the message and dbParameter as ParamName.

@@ -1,8 +1,9 @@
 /*
  * Builds the insert command for a new equation set detail and hands the database-generated ID back
  * to the entity. The entity's fields go in as input parameters, and equationSetDetailID is
- * declared as an output. After execution, SetNewID copies that output into the entity. The mapper
- * turns parameter names from validation errors into entity property names.
+ * declared as an output. After execution, SetNewID copies that output into the entity, or throws
+ * if it holds no usable ID. The mapper turns parameter names from validation errors into entity
+ * property names, and throws for a name it does not know.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,13 +16,18 @@
 {
 internal sealed class EquationSetDetailInsertFactory: IDbToBusinessEntityNameMapper, IInsertFactory<EquationSetDetail>
 {
+	// Shared by the command and the error messages, so that a message always names what was
+	// really called.
+	private const string InsertProcedure = "InsertEquationSetDetail";
+	private const string NewIDParameter = "equationSetDetailID";
+
 public EquationSetDetailInsertFactory()
 {
 }
 
 	public DbCommand ConstructInsertCommand(Database db, EquationSetDetail equationSetDetail)
 	{
-		DbCommand command = db.GetStoredProcCommand("InsertEquationSetDetail");
+		DbCommand command = db.GetStoredProcCommand(InsertProcedure);
 		// Values are passed as they stand, with no null or empty-string handling, unlike the
 		// update factory.
 		db.AddInParameter(command, "equationSetID", DbType.Int32, equationSetDetail.EquationSetID);
@@ -32,18 +38,43 @@
 		// Active is sent from the entity, so a new detail keeps the active state it was given.
 		db.AddInParameter(command, "active", DbType.Boolean, equationSetDetail.Active);
 		db.AddInParameter(command, "createdBy", DbType.String, equationSetDetail.CreatedBy);
-		db.AddOutParameter(command, "equationSetDetailID", DbType.Int32, equationSetDetail.EquationSetDetailID);
+		db.AddOutParameter(command, NewIDParameter, DbType.Int32, equationSetDetail.EquationSetDetailID);
 		return command;
 	}
 
 	/// <summary>
 	/// This only makes sense after the command has run, since the procedure fills the output
-	/// parameter. The value is cast straight to int.
+	/// parameter. The entity is changed only when that parameter holds an int.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The output parameter is empty, or holds something other than an int.
+	/// </exception>
 	public void SetNewID(Database db, DbCommand command, EquationSetDetail equationSetDetail)
 	{
-		int id = (int)db.GetParameterValue(command, "equationSetDetailID");
-		equationSetDetail.EquationSetDetailID = id;
+		object newID = db.GetParameterValue(command, NewIDParameter);
+		if (newID == null || newID == DBNull.Value)
+		{
+			throw CreateNewIDException(equationSetDetail, "holds no value");
+		}
+		if (!(newID is int))
+		{
+			throw CreateNewIDException(equationSetDetail,
+				string.Format("holds a {0} where an int is expected", newID.GetType().FullName));
+		}
+		equationSetDetail.EquationSetDetailID = (int)newID;
+	}
+
+	// The detail has no ID of its own yet, so the message identifies it by its set and equation.
+	private static InvalidOperationException CreateNewIDException(EquationSetDetail equationSetDetail, string problem)
+	{
+		return new InvalidOperationException(string.Format(
+			"No new ID could be read for the equation set detail with equationSetID {0} and equationID {1}: "
+			+ "output parameter {2} of {3} {4}.",
+			equationSetDetail.EquationSetID,
+			equationSetDetail.EquationID,
+			NewIDParameter,
+			InsertProcedure,
+			problem));
 	}
 	
 	public string MapDbParameterToBusinessEntityProperty(string dbParameter)
@@ -75,9 +106,11 @@
 			case "equationid":
 				return "EquationID";
 
-			// Unknown names throw ArgumentException carrying the raw name.
+			// Unknown names throw ArgumentException with the raw name quoted in the message.
 			default:
-				throw new ArgumentException(dbParameter);
+				throw new ArgumentException(
+					string.Format("No EquationSetDetail property is mapped to database parameter '{0}'.", dbParameter),
+					"dbParameter");
 		}
 	}
 }
